The copy destination dialog only lets people pick a folder that already exists, although the component can create one. Anyone needing a fresh destination must close the dialog first. Offer folder creation there, available only once a folder is chosen, and never twice at once.

The dialog draws a single button, the one labelled through L[buttonName], below the tree. The component already has OnCreateClicked, which makes a uniquely named "New Folder" under the folder held in selected and puts it in edit mode, but nothing in the markup here leads to it. The feature is mostly present and lacks a way in, so a second button beside the copy button is the natural step, and the creation logic can stay as it is.

The button needs its own disabled rule. Reusing CantMove would be wrong: that rule is about where the sources may land, while a parent that is a poor copy target can still be a sensible place for a new subfolder. Creation needs selected to be set and the tree to report a selection. With selected null, as when the dialog opens, CantCreate gives true and the button is disabled; with a folder picked and nothing running, it gives false. Today neither state offers any creation button.

Creation is asynchronous, so a fast second click could start before the first folder has joined the tree, and both runs could settle on the same name. I put a small handler in front of OnCreateClicked that returns at once while creating is true and clears the flag in a finally block, so a failure does not leave the button dead. Clicking twice quickly then starts one creation, not two. Disabling the button alone would leave a gap until the next render.

The label goes through L with the key "New Folder"; the localizer returns the key itself if no resource exists, so the text stays readable. The new elements take sequence numbers 17 to 22, after the existing 16. The header comment speaks of one button, so it has to describe both. Whether selected follows the tree after a new folder is selected from code still has to be checked, since creating twice in a row depends on it. A test should pin down the disabled state before and after a selection, and that overlapping clicks create one folder.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing a destination folder for the items in Sources. It shows a FileTree
- * rooted at Root and a button that is disabled while CantMove is true. Clicking the button closes
- * the modal with the tree's selected item. theTree is filled by a component reference capture, so
- * it is null on the first render and the button starts disabled. OnCreateClicked creates a
+ * rooted at Root, a copy button that is disabled while CantMove is true and a new folder button
+ * that is disabled while CantCreate is true. The copy button closes the modal with the tree's
+ * selected item. theTree is filled by a component reference capture, so it is null on the first
+ * render and both buttons start disabled. OnCreateClicked creates a
  * uniquely named "New Folder" under the folder held in selected, adds it to the tree, selects it
  * and puts it in edit mode.
  */
@@ -60,6 +61,13 @@
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMoveFolderSelected));
             builder.AddContent(16, (string)L[buttonName]);
             builder.CloseElement();
+            builder.AddMarkupContent(17, "\n");
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "class", "btn btn-secondary");
+            builder.AddAttribute(20, "disabled", CantCreate);
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateButtonClicked));
+            builder.AddContent(22, (string)L["New Folder"]);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -89,6 +97,22 @@
                 return false;
             } }
         SelectableItemBase selected;
+        bool creating;
+        private bool CantCreate => creating || selected == null || theTree?.GetSelected() == null;
+        private async Task OnCreateButtonClicked()
+        {
+            // A second click can arrive before the disabled state is rendered.
+            if (creating) return;
+            creating = true;
+            try
+            {
+                await OnCreateClicked();
+            }
+            finally
+            {
+                creating = false;
+            }
+        }
         void SelectedTreeItemChanged(SelectableItemBase node)
         {
             selected = node;
